The zombie wave that a chess round previews is fixed in code: one plain Zombie in each of rows 1 to 4, every time. Level designers cannot vary it without a programmer. They should be able to lay out a sequence of waves in the Inspector, choosing type, row and number, and to pick whether the sequence starts over or stays on its last wave once it runs out. Other scripts also need a way to say that the current wave is over, so that the following one is previewed. Scenes that configure nothing must behave as they do today.

SetZombies is the only place here that decides what a wave contains, and it passes SetZombieRow a list holding just ZombieType.Zombie. SetZombieRow then spreads that list over Enumerable.Range(1, 4), so the result is always four entries: a Zombie in row 1, row 2, row 3 and row 4. Each time a wave is built it is that same wave, and no field feeds into it.

The data type is already richer than its use. ZombieWithRow carries a type and a row separately, and the header says that MoveNext groups the wave by row and by zombie type before handing it to SetZombiePreview. A wave with three zombies in one row and none in another can therefore be expressed today. What is missing is somewhere to describe it, so I only need a new source for the list and can leave the display path alone.

I put the description on the component as a serialized list, previewWaves, where each wave holds entries of type, row and count. The platform config is the other candidate, since Awake already reads the refresh count from ConfigLoader. I leave it alone: that is a shared settings format, and a wave layout belongs to a particular level. An Inspector list keeps it with the scene and needs no loader work.

The empty list has to mean exactly what happens now. Existing scenes hold no value for the new field, so they get the empty default, and SetZombies then takes the branch that makes the same SetZombieRow call with the same single type. Chess holds a ChessManager reference and ChessBack finds one with FindObjectOfType. Both keep working, because no existing member changes its name or signature.

Zero needs care in the entries. Depending on the version, Unity can add a list element with all its numbers at zero instead of running the field initialisers. If row 0 were taken literally, a freshly added entry would ask for a preview in a row the current waves never use. I make 0 mean every row, which is also a handy shorthand, and I treat any count below 1 as 1. An untouched entry then gives one zombie per row, the same spread as the built-in wave.

The row field gets a Range attribute from 0 to LastRow, so the Inspector offers only every row or rows 1 to 4. That attribute does not restrict scripts. RowsOf treats anything below FirstRow as every row, while a script that assigns row 7 gets row 7 passed on. I do not clamp it, because moving a zombie silently to another row would hide the mistake. The limits 1 and 4 become constants so that the slider and the row generator cannot drift apart.

Progress through the list is an index, nextPreviewWave, which moves only when SetZombies builds a wave. ShowZombiePreviews calls SetZombies only while _newWaveZombies is null, so several MoveNext calls during one wave keep showing that wave. Advancing in MoveNext itself would be wrong, since it would use up a configured wave on every call even though the stored one is still in play.

That raises the question of who drops the stored wave. Within the lines I am touching, only Awake sets it to null, and the field is private, so another script cannot do it directly. Some other part of this partial class may clear it already, which still has to be checked, but I do not want the feature to depend on that. FinishWave gives callers an explicit way: it clears the field, and the next MoveNext builds the following wave. If other code in the class does clear the field itself, the index still advances correctly, because it is tied to building.

FinishWave also calls ClearPreviews first. Until now each wave occupies the same four rows, so a later preview probably just replaces an earlier one. A configured wave can leave rows empty, and an old preview in such a row would be misleading. I keep this call out of SetZombies so that the unconfigured path gains no extra hiding step. It remains to be checked that SetZombiePreview makes a row visible again after its preview has been hidden.

For the end of the sequence there are two sensible answers, so loopPreviewWaves chooses. Left off, the last wave keeps repeating, which suits a level that builds up to a peak. Switched on, the sequence returns to the first wave. Going back to the plain default wave would be a third possibility, but a sudden drop to four simple zombies after a designed finale seems the least likely thing a designer wants. The bounds check runs just before the list is read, not after the increment, so a list shortened while the game runs cannot leave the index past its end.

Take a scene with an empty list. Now, SetZombies yields four entries, rows 1 to 4 with one Zombie each. Afterwards, Count is 0, the first branch runs, and AllRows gives Enumerable.Range(1, 4) again because LastRow - FirstRow + 1 is 4. The entries and their order are identical, and the index is never touched.

Now take a single wave with two entries: Zombie in row 2 with count 3, and Zombie in row 0 with count 1. At present no such input exists, and the outcome is the four entries above. With the new code the first entry gives three items in row 2 and the second gives one in each of rows 1 to 4, seven in total. Grouped by row and type, row 2 shows four Zombies and the other rows one each. Separate entries for the same row and type simply add up.

For the order, suppose two waves A and B, with FinishWave called after each. With looping off, successive builds give A, B, B, B; with it on, A, B, A, B. A wave with no entries is also legitimate: it builds an empty list, not null, so it counts as a stored quiet wave and stays until FinishWave is called. Awake sets the index back to 0 alongside the other round state, so a new round starts from A.

Tests should pin the empty list to the present four entries in their present order, since that is the promise to existing scenes. They should also cover repeated MoveNext calls without FinishWave staying on one wave, both settings at the end of the list, and an entry with row and count at zero producing one zombie in each of the four rows. The header comment and the comment on SetZombieRow both need to follow the new behaviour, because the latter speaks of a literal Range(1, 4) that the method no longer contains.

@@ -4,7 +4,9 @@
  * state and builds the label under the ChessUIManager's UI, so ChessUIManager.Instance must
  * already exist by then. MoveNext builds a wave lazily when none is set, then groups it by row and
  * by zombie type for SetZombiePreview. A two-finger touch during the player's round, while the
- * in-chess UI is closed, zeroes the refresh count and hides the previews.
+ * in-chess UI is closed, zeroes the refresh count and hides the previews. Waves come in order from
+ * the list set in the Inspector; with an empty list, every wave is one Zombie in each of rows 1 to
+ * 4. FinishWave drops the current wave, so that the next MoveNext builds the following one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 
     public GameObject fog;
 
+    /// <summary>
+    /// Waves to preview, in order. Leave this empty to get one Zombie in every row each time.
+    /// </summary>
+    public List<PreviewWave> previewWaves = new List<PreviewWave>();
+
+    /// <summary>
+    /// What follows the last of the previewWaves: the first one again when this is set, otherwise
+    /// the last one over and over.
+    /// </summary>
+    public bool loopPreviewWaves;
+
+    private const int FirstRow = 1;
+
+    private const int LastRow = 4;
+
+    // Index in previewWaves of the wave that SetZombies builds next.
+    private int nextPreviewWave;
+
     private List<ZombieWithRow> _newWaveZombies;
 
     private TextMeshPro textMesh;
@@ -55,6 +75,33 @@
         public int row;
     }
     
+    /// <summary>
+    /// One group of equal zombies in a wave. Unity can add list elements with every number at
+    /// zero, so zero is a usable value for both row and count.
+    /// </summary>
+    [Serializable]
+    public class PreviewWaveEntry
+    {
+        public ZombieType zombieType;
+
+        /// <summary>
+        /// A row from 1 to 4, or 0 for every row.
+        /// </summary>
+        [Range(0, LastRow)]
+        public int row;
+
+        /// <summary>
+        /// Zombies of this type in each chosen row. Anything below 1 counts as 1.
+        /// </summary>
+        public int count = 1;
+    }
+
+    [Serializable]
+    public class PreviewWave
+    {
+        public List<PreviewWaveEntry> entries = new List<PreviewWaveEntry>();
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -63,6 +110,7 @@
 
         // Reset preview tracking
         _newWaveZombies = null;
+        nextPreviewWave = 0;
         playerRound = false;
         board = null;
         zombiePreviews.Clear();
@@ -135,7 +183,8 @@
     void ShowZombiePreviews()
     {
         InitTextMesh();
-        // Builds the wave only when none is stored, so a wave that is already set is kept.
+        // Builds the wave only when none is stored, so a wave that is already set is kept and
+        // showing it again does not use up the next one in previewWaves.
         if (_newWaveZombies == null)
         {
             SetZombies();
@@ -176,6 +225,16 @@
         ChessManager.Instance.ShowZombiePreviews();
     }
 
+    /// <summary>
+    /// Call this when the current wave is over. It hides the previews and lets the next MoveNext
+    /// build the following wave.
+    /// </summary>
+    public void FinishWave()
+    {
+        ClearPreviews();
+        _newWaveZombies = null;
+    }
+
     public void UpdateText()
     {
         textMesh.text = restMoveTimes.ToString() + "次";
@@ -183,17 +242,49 @@
 
     void SetZombies()
     {
-        _newWaveZombies = SetZombieRow(new List<ZombieType>
-        {
-            ZombieType.Zombie
-        });
+        if (previewWaves.Count == 0)
+        {
+            _newWaveZombies = SetZombieRow(new List<ZombieType>
+            {
+                ZombieType.Zombie
+            });
+            return;
+        }
+
+        // Checked right before the read, so a list shortened during play is safe as well.
+        if (nextPreviewWave >= previewWaves.Count)
+        {
+            nextPreviewWave = loopPreviewWaves ? 0 : previewWaves.Count - 1;
+        }
+        _newWaveZombies = SetZombieEntries(previewWaves[nextPreviewWave].entries);
+        nextPreviewWave++;
+    }
+
+    List<ZombieWithRow> SetZombieEntries(List<PreviewWaveEntry> entries)
+    {
+        // Entries for the same row and type add up, because each zombie is its own element.
+        return entries.SelectMany(e => RowsOf(e).SelectMany(r => Enumerable.Repeat(new ZombieWithRow
+        {
+            zombieType = e.zombieType,
+            row = r
+        }, Mathf.Max(1, e.count)))).ToList();
+    }
+
+    IEnumerable<int> RowsOf(PreviewWaveEntry entry)
+    {
+        return entry.row < FirstRow ? AllRows() : Enumerable.Repeat(entry.row, 1);
+    }
+
+    IEnumerable<int> AllRows()
+    {
+        return Enumerable.Range(FirstRow, LastRow - FirstRow + 1);
     }
 
     List<ZombieWithRow> SetZombieRow(List<ZombieType> zombieTypes)
     {
-        // Range(1, 4) yields rows 1, 2, 3 and 4, and each type gets one entry per row, so two
-        // types give eight entries.
-        return Enumerable.Range(1, 4).SelectMany(r => zombieTypes.Select(z => new ZombieWithRow
+        // AllRows yields rows 1, 2, 3 and 4, and each type gets one entry per row, so two types
+        // give eight entries.
+        return AllRows().SelectMany(r => zombieTypes.Select(z => new ZombieWithRow
         {
             zombieType = z,
             row = r
